When the result graph is asked to draw only part of its line with fevers switched on, every fever still appears in full. Backgrounds, end dots and labels show up beyond the last drawn point, or before the first one, so the graph gives away fevers the line has not reached. Fevers should follow the drawn part: backgrounds stop where the line stops, a start or end dot shows only once its point is drawn, and a label shows only once the middle of its fever is drawn. Drawing the whole graph must look as it does today.

UpdateRender takes a start, a point count called last, and a showFever flag. The line honours the first two: RenderLine turns them into a start index and a segment count. The fevers do not. With showFever set, RenderFever is called with 0 and Fevers.Count, which are fever indices, and nothing about the drawn part of the line reaches it. So the two halves of the same picture disagree as soon as the part is smaller than the graph.

The result page calls this method in two ways: with the full gauge count and fevers on, and with a growing number and fevers off. The second call is the one that would profit from fevers appearing along with the line, but switching its flag on today would show every fever at once. I leave that caller alone; what I want is for the flag to mean something sensible for a partial range.

First I need the exact last drawn point. RenderLine asks for count - 1 segments starting at start, two poly indices each, so the line covers points start to start + count - 1. For start 10 and count 50 that is point 59. The fever side has to use the same bound, otherwise a background would stick out by one point width.

Take a PointWidth of 4, a fever from point 10 to point 25, a graph of 100 points, and a call with start 0 and count 16. The line ends at point 15, which is x 60. Under the present lines the background starts at x 40 with width 60, so it runs to x 100, the right dot sits at x 100 and the text at x 70. All of that lies beyond the line, except the first 20 pixels of the background and the left dot.

With the new lines the same call gives a background at x 40 with width 20, ending exactly at x 60. The left dot is drawn because point 10 is inside the part. The right dot waits for point 25, and the label waits because its middle, 17.5, is past point 15. At count 19 the last point is 18, so the label appears at x 70 and the background is 32 wide. At count 26 the fever is complete and looks the same as it does now.

I considered letting the right dot ride along at the tip of the line. That would need the life value at the cut point, while a fever only carries the life at its two ends, so I would have to keep the line's values as well. It would also change the meaning of the dot, which marks a real start or end. Leaving it out until its point is drawn is simpler and more honest.

The label raises a similar choice. Centring it on the visible part would make it slide sideways on every update while the line grows. Keeping it at the middle of the whole fever and showing it once the line gets there gives it one fixed position, computed exactly as today.

The full graph must not change, and I do not want that to depend on fever indices being tidy. A fever whose last index equals the point count, for instance, would lose a pixel column or its right dot if I always cut at the last point. So when the part starts at or before point 0 there is no left limit, and when start plus count reaches PointCount there is no right limit. The result page builds the line with the same gauge count it later passes with fevers on, so that call has no limits at all and every fever goes through the same arithmetic as before.

The limits and the questions asked of them belong together, so I put them in a small nested struct, DrawnRange, beside FeverRenderData. It says whether a fever overlaps the part, whether a point lies inside it, and where a background has to be cut. UpdateRender builds it once and hands it to RenderFever in both branches, including the one with a count of 0.

Overlap needs care at the edges. A fever that starts exactly on the last drawn point has no drawn segment yet, so its background would have zero width and I treat it as not overlapping. A part of one point or none draws no segment either. With start 5 and count 0 the limits come out as 5 and 4, and a fever from 2 to 10 would pass a naive test and get a negative width. Requiring first to be below last closes that case.

A part that begins after point 0 needs the mirror image. With start 20 and count 31 in the same 100-point graph, the fever from 10 to 25 gets a background at x 80 with width 20 and its right dot at x 100. Its left dot and its label are left out, since points 10 and 17.5 come before the first drawn one. Points exactly on either limit count as drawn, because the line does touch them.

RenderFever currently computes everything inside one loop and even reuses size2 as the position of the right dot. Adding conditions around that would make it harder to follow, so I split it into one method each for background, dot and text, with a shared one for the fetch, position and UV calls that all four sprites repeat. The order of sprites within a fever stays background, left dot, right dot, text. Keys still come from the fever's index in Fevers, so a skipped fever does not shift the others.

Leaving a fever out relies on the batches dropping any sprite that is not requested between BeginUpdate and EndUpdate. The existing comment on the zero-count call says the fever batches end up with no fever sprites, so this probably holds for single sprites too, but it deserves a check in a running scene, especially when the part shrinks from one update to the next.

A test should pin down the full-range case first: with start 0 and count equal to PointCount, positions and sizes match the old formulas for every fever, even one whose last index is the point count. Then it should step count through 11, 12, 18, 19, 25 and 26 for the fever from 10 to 25. At 11 nothing shows, at 12 a 4-pixel background and the left dot appear, the label arrives at 19 and the right dot at 26. A later start and a count of 0 cover the remaining edges.

@@ -2,8 +2,9 @@
  * Draws a result graph with batched sprites. MakeLine builds a polyline from a y function over
  * count points and stores PointCount and PointWidth. AddFever collects fever ranges into Fevers,
  * which Awake sizes to GraphFever.SpriteMaxCount. Each UpdateRender call refreshes the draw order
- * from both sorters, then renders part of the line plus the fever backgrounds, dots and text.
- * MakeLine must run before fevers are rendered, because their positions use PointWidth.
+ * from both sorters, then renders part of the line plus the fever backgrounds, dots and text that
+ * belong to that part. MakeLine must run before fevers are rendered, because their positions use
+ * PointWidth and their clipping uses PointCount.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Sprite keys. Each fever key adds the fever index, so keys stay distinct while the index is
-	/// below 2000. For example, index 3 gives keys 3003, 10003, 12003 and 20003.
+	/// below 2000. For example, index 3 gives keys 3003, 10003, 12003 and 20003. The index is the
+	/// one in Fevers, so a fever that is left out does not shift the keys of the others.
 	/// </summary>
 	protected const int N_KEY_LINE = 5000;
 	protected const int N_KEY_FEVER_BG = 3000;
@@ -43,7 +45,9 @@
 	}
 
 	/// <summary>
-	/// last is passed on as the point count for RenderLine, not as an end index.
+	/// last is passed on as the point count for RenderLine, not as an end index. Fevers are limited
+	/// to the same points as the line: backgrounds are cut at its ends, and dots and text are left
+	/// out while their point is not drawn. A call that covers all points shows every fever whole.
 	/// </summary>
 	public void UpdateRender(int start, int last, bool showFever)
 	{
@@ -55,15 +59,17 @@
 	
 		RenderLine(polySortedList, GraphLines, start, last);
 
+		DrawnRange drawn = new DrawnRange(start, last, PointCount);
+
 		if (showFever)
 		{
-			RenderFever(polySortedList, filterSortedList, GraphFeverBG, GraphFeverDot, GraphFever, 0, Fevers.Count);
+			RenderFever(polySortedList, filterSortedList, GraphFeverBG, GraphFeverDot, GraphFever, 0, Fevers.Count, drawn);
 		}
 		else
 		{
 			// Still called with a count of 0, so the fever batches are updated with no fever
 			// sprites.
-			RenderFever(polySortedList, filterSortedList, GraphFeverBG, GraphFeverDot, GraphFever, 0, 0);
+			RenderFever(polySortedList, filterSortedList, GraphFeverBG, GraphFeverDot, GraphFever, 0, 0, drawn);
 		}
 
 		SorterPoint.EndUpdate();
@@ -72,7 +78,8 @@
 
 	/// <summary>
 	/// Two poly indices are used per point, and count points give count - 1 segments. For example,
-	/// start 10 with count 50 gives start index 20 and count 98.
+	/// start 10 with count 50 gives start index 20 and count 98. The line then ends at point 59,
+	/// start + count - 1, and DrawnRange must use the same last point.
 	/// </summary>
 	void RenderLine(BetterList<UIBatchSprite.IBatchSpritable> bufferPoint, UIBatchPolySprite line, int start, int count)
 	{
@@ -88,71 +95,42 @@
 	}
 
 	void RenderFever(BetterList<UIBatchSprite.IBatchSpritable> bufferPoint, BetterList<UIBatchSprite.IBatchSpritable> bufferFilter, UIBatchSprite feverBg, UIBatchSprite feverDot, UIBatchSprite feverText,
-		int start, int count)
+		int start, int count, DrawnRange drawn)
 	{
 		feverBg.BeginUpdate();
 		feverDot.BeginUpdate();
 		feverText.BeginUpdate();
 
-		Vector2 pos = new Vector2();
-		Vector2 size = new Vector2();
-
-		pos.y = 0;
-		size.y = SorterPoint.relativeSize.y;
-
-		Vector2 pos2;
-		Vector2 size2;
+		float graphHeight = SorterPoint.relativeSize.y;
 		Vector2 sizeDot = feverDot.transform.localScale;
 
-		Vector2 posText = new Vector2();
-		posText.y = N_FEVER_TEXT_Y;
 		Vector2 sizeText = feverText.transform.localScale;
 
 		for (int i = start, la = start + count; i < la; ++i)
 		{
-            int start2 = Fevers[i].start;
-            int last2 = Fevers[i].last;
-            float start2Life = Fevers[i].startLife;
-            float last2Life = Fevers[i].lastLife;
-
-            // Background spans from the start point to the last point, rounded to the nearest
-            // pixel. With PointWidth 4, start 10 and last 25, x is 40 and width is 60.
-            pos.x = (int)(start2 * PointWidth + 0.5f);
-            size.x = (int)((last2 - start2) * PointWidth + 0.5f);
-
-			// FEVER BG 트리의 정리
-			UIBatchSprite.DefaultSpriteCache bg = (UIBatchSprite.DefaultSpriteCache)feverBg.RenderSprite(N_KEY_FEVER_BG + i);
-
-			bg.UpdatePosition(pos, size, feverBg.SpriteDefaultPivot);
-			bg.UpdateUV(feverBg, 0);
-
-			// FEVER DOT 트리의 정리
-			pos2.x = (int)(start2 * PointWidth);
-			// size2 is used as the right dot's position: the x of the last point and its life
-			// times graph height. For example, lastLife 0.5 with height 200 gives y 100.
-			size2.x = (int)(last2 * PointWidth);
-			pos2.y = (int)(start2Life * size.y);
-			size2.y = (int)(last2Life * size.y);
-
-			UIBatchSprite.DefaultSpriteCache dot = (UIBatchSprite.DefaultSpriteCache)feverDot.RenderSprite(N_KEY_FEVER_DOT + i);
+			FeverRenderData fever = Fevers[i];
+
+			// No segment of the line lies inside this fever yet.
+			if (!drawn.Overlaps(fever.start, fever.last))
+				continue;
+
+			RenderFeverBG(feverBg, i, fever, drawn, graphHeight);
             
-			dot.UpdatePosition(pos2, sizeDot, feverDot.SpriteDefaultPivot);
-			dot.UpdateUV(feverDot, 0);
-
-			// FEVER RIGHT DOT 트리의 정리
-			UIBatchSprite.DefaultSpriteCache dot2 = (UIBatchSprite.DefaultSpriteCache)feverDot.RenderSprite(N_KEY_FEVER_DOT_RIGHT + i);
+			// A dot marks a real start or end of the fever, so it is never moved to a cut edge.
+			if (drawn.Contains(fever.start))
+				RenderFeverDot(feverDot, N_KEY_FEVER_DOT + i, fever.start, fever.startLife, sizeDot, graphHeight);
+
+			if (drawn.Contains(fever.last))
+				RenderFeverDot(feverDot, N_KEY_FEVER_DOT_RIGHT + i, fever.last, fever.lastLife, sizeDot, graphHeight);
 		       
 		
-			dot2.UpdatePosition(size2, sizeDot, feverDot.SpriteDefaultPivot);
-			dot2.UpdateUV(feverDot, 0);
-
-			// FEVER TEXT 트리의 정리
-			posText.x = (int)((start2 + last2) * 0.5f * PointWidth);
-			UIBatchSprite.DefaultSpriteCache text = (UIBatchSprite.DefaultSpriteCache)feverText.RenderSprite(N_KEY_FEVER_TEXT + i);
+			// The text keeps its place at the middle of the whole fever, so it does not slide
+			// while the line grows.
+			float middle = (fever.start + fever.last) * 0.5f;
 
 			
-			text.UpdatePosition(posText, sizeText, feverText.SpriteDefaultPivot);
-			text.UpdateUV(feverText, 0);
+			if (drawn.Contains(middle))
+				RenderFeverText(feverText, i, middle, sizeText);
         }
     
 		// Backgrounds go to the point buffer, while dots and text go to the filter buffer, as the
@@ -161,6 +139,60 @@
 		feverDot.EndUpdate(bufferFilter);
 		feverText.EndUpdate(bufferFilter);
     }
+
+	/// <summary>
+	/// The background spans from the start point to the last point, cut to the drawn points and
+	/// rounded to the nearest pixel. With PointWidth 4, start 10 and last 25, x is 40 and width is
+	/// 60. If the line ends at point 15, the width is 20.
+	/// </summary>
+	void RenderFeverBG(UIBatchSprite feverBg, int index, FeverRenderData fever, DrawnRange drawn, float graphHeight)
+	{
+		int firstPoint = drawn.ClampStart(fever.start);
+		int lastPoint = drawn.ClampLast(fever.last);
+
+		Vector2 pos = new Vector2();
+		pos.x = (int)(firstPoint * PointWidth + 0.5f);
+		pos.y = 0;
+
+		Vector2 size = new Vector2();
+		size.x = (int)((lastPoint - firstPoint) * PointWidth + 0.5f);
+		size.y = graphHeight;
+
+		RenderFeverSprite(feverBg, N_KEY_FEVER_BG + index, pos, size);
+	}
+
+	/// <summary>
+	/// The dot sits at the x of its point and at its life times the graph height. For example, life
+	/// 0.5 with height 200 gives y 100.
+	/// </summary>
+	void RenderFeverDot(UIBatchSprite feverDot, int key, int point, float life, Vector2 sizeDot, float graphHeight)
+	{
+		Vector2 pos = new Vector2();
+		pos.x = (int)(point * PointWidth);
+		pos.y = (int)(life * graphHeight);
+
+		RenderFeverSprite(feverDot, key, pos, sizeDot);
+	}
+
+	/// <summary>
+	/// middle is a point position and can lie halfway between two points.
+	/// </summary>
+	void RenderFeverText(UIBatchSprite feverText, int index, float middle, Vector2 sizeText)
+	{
+		Vector2 pos = new Vector2();
+		pos.x = (int)(middle * PointWidth);
+		pos.y = N_FEVER_TEXT_Y;
+
+		RenderFeverSprite(feverText, N_KEY_FEVER_TEXT + index, pos, sizeText);
+	}
+
+	void RenderFeverSprite(UIBatchSprite batch, int key, Vector2 pos, Vector2 size)
+	{
+		UIBatchSprite.DefaultSpriteCache sprite = (UIBatchSprite.DefaultSpriteCache)batch.RenderSprite(key);
+
+		sprite.UpdatePosition(pos, size, batch.SpriteDefaultPivot);
+		sprite.UpdateUV(batch, 0);
+	}
 
     /// <summary>
     /// PointWidth is the graph width divided by count: width 400 with 100 points gives 4. Each
@@ -253,11 +285,53 @@
 
 	/// <summary>
 	/// s and l are point indices and the life values are fractions of the graph height. Fevers
-	/// holds at most the capacity set in Awake.
+	/// holds at most the capacity set in Awake. A fever may reach past the part of the line being
+	/// drawn; UpdateRender leaves out what lies beyond it.
 	/// </summary>
 	public void AddFever(short s, short l, float startLife, float lastLife)
 	{
 		Fevers.Add(new FeverRenderData(s, l, startLife, lastLife));
+	}
+
+	/// <summary>
+	/// The points covered by the drawn part of the line, both ends included. A side that reaches the
+	/// end of the graph has no limit, so fevers are never cut there. For example, start 0 with count
+	/// 16 of 100 points has no left limit and last point 15.
+	/// </summary>
+	struct DrawnRange
+	{
+		int first;
+		int last;
+
+		public DrawnRange(int start, int count, int pointCount)
+		{
+			this.first = start <= 0 ? int.MinValue : start;
+			this.last = start + count >= pointCount ? int.MaxValue : start + count - 1;
+		}
+
+		/// <summary>
+		/// True when at least one drawn segment lies between the two points. A range of fewer than
+		/// two points has no segment, and only touching an end is not enough.
+		/// </summary>
+		public bool Overlaps(int startPoint, int lastPoint)
+		{
+			return first < last && startPoint < last && lastPoint > first;
+		}
+
+		public bool Contains(float point)
+		{
+			return point >= first && point <= last;
+		}
+
+		public int ClampStart(int point)
+		{
+			return Mathf.Max(point, first);
+		}
+
+		public int ClampLast(int point)
+		{
+			return Mathf.Min(point, last);
+		}
 	}
 
 	public struct FeverRenderData
